The shop opens on either the coin view or the heart view, depending on how it was called, and the player cannot change views once it is open. Someone who comes from the strength view and lands on hearts has to close the shop and find another entry point to buy coins, and the reverse is true from the HUD. The dialog should have two tabs so the player can switch between coins and hearts while it is open, with the active tab marked. A prefab without tab buttons must keep working exactly as it does now.

Today `Initialize` looks at `dialogContext.shopType` once. For `ShopType.Coin` it raises the canvas sorting order by one and calls `OnCoinsClicked`. For `ShopType.Heart` it calls `OnHeartClicked`. Those two private methods only toggle `coinsView` and `heartView` with `SetActive`, and nothing else calls them. Their names read like button handlers, but no button is wired to them. The only buttons the dialog wires are `closeButton` and `videoButton`. So the view chosen at open time is fixed for the life of the dialog.

Take the two common entry points. `ShopDialog.ShowDialog(ShopType.Heart)` from the strength view currently gives `coinsView` inactive and `heartView` active, and leaves the player stuck there. `ShowDialog(ShopType.Coin)` from the HUD, the hint dialog and others gives the opposite. The gap is a missing control, not a bug in the switching itself, because the switching code already exists.

I want two serialized tab buttons, `coinsTabButton` and `heartTabButton`, wired to the existing `OnCoinsClicked` and `OnHeartClicked`. That reuses the handlers the file already has. I also want a way to show which tab is active. I considered swapping sprites or colours on the buttons, but that ties the code to one art approach. Two optional `GameObject` highlights, `coinsTabSelected` and `heartTabSelected`, turned on and off with `SetActive`, match how the dialog already handles `videoIcon` and `videoLoading`. On top of that, the selected tab's button becomes non-interactable, so pressing the active tab does nothing. A designer who assigns no highlight objects still gets some visual difference from Unity's disabled button state.

All four new fields must be optional. The existing prefab is loaded as it stands. Until someone adds the tabs to it, those fields are null, and an unguarded `AddListener` in `Initialize` would throw right after the views are set up. So every use of the tab fields checks for null. With nothing assigned, behaviour stays what it is today: the context picks the view and nothing else changes. That is the main reason I treat the tabs as an optional feature rather than required wiring.

To keep the two handlers in step with the tab state, both route through one `ShowView(ShopType)`. It computes `showCoins = shopType == ShopType.Coin` and then:
- sets `coinsView` to `showCoins` and `heartView` to `!showCoins`;
- calls a small static `SetTabState(Button, GameObject, bool)` for each tab.

That helper sets `interactable = !isSelected` on the button and `SetActive(isSelected)` on the highlight, skipping whichever is null. Putting the logic in one place means the initial call from `Initialize` and a later click produce the same visible state. Without that, the tab marks would be correct after a click but wrong on first open.

`ShowView` treats anything that is not `Coin` as the heart view. That is safe, because it is only called from `OnCoinsClicked` with `Coin` and `OnHeartClicked` with `Heart`. `Initialize` still handles only those two context values and calls neither handler for any other, so an unexpected `ShopType` behaves as it did: neither view is touched, and the tab states keep their prefab defaults.

The sorting-order bump needs a decision. It happens only when the dialog opens in coin mode. It concerns where the dialog sits among stacked dialogs, not which panel is visible. Changing it on every tab switch would move the canvas above or below other dialogs mid-session for no visible gain. So I leave it tied to the opening mode. The comment above it currently says "In coin mode the canvas is drawn one sorting order above", which would become misleading once coin mode can also be reached by a tab click. I reword it to say this applies when the dialog opens in coin mode and that switching tabs does not change it.

Listener cleanup follows the existing pattern. `OnDestroy` already calls `RemoveAllListeners` on `closeButton` and `videoButton`. I do the same for the two tab buttons, behind the same null checks. The ad listeners, the `PAYMENT_SUCCEED` listener and the heart item disposal are untouched. The header comment at the top describes the dialog as showing one view or the other according to the context. I extend it to say the context picks the initial view and optional tab buttons switch between the views while the dialog is open.

Other things stay deliberately as they are:
- `dialogContext.shopType` is not written back on a switch. Nothing after `Initialize` reads it, and `OnPaymentSucceed` calls `closeCallBack` based only on the purchased unit's coins.
- A coin purchase made after switching from hearts to coins still reaches the callback exactly as before.
- The rewarded-video entry is parented under `iapItemsParent` in `LoadPurchaseProps` and probably lives inside `coinsView`. It is hidden and shown with the coin view and keeps its own loading state, since `RefreshAdState` and `OnVideoLoaded` do not depend on which view is active.

A worked example with tabs assigned, opened via `ShowDialog(ShopType.Heart)`:
- After `Initialize`, `heartView` is active and `coinsView` inactive, as today.
- In addition, `heartTabSelected` is on, `heartTabButton.interactable` is false, `coinsTabSelected` is off and `coinsTabButton.interactable` is true.
- Pressing the coin tab gives `coinsView` active, `heartView` inactive, and flips all four tab states.

Opened with the default `ShowDialog()` and no tabs in the prefab, the result is unchanged: `coinsView` active, `heartView` inactive, the canvas one sorting order higher, and no null reference from the missing tabs.

For tests, the existing call to `ShowDialog()` with no arguments should still open on coins. A new case should cover a prefab with tabs assigned:
- invoke `coinsTabButton.onClick` and `heartTabButton.onClick` in turn, and check that exactly one view is active each time;
- check that the highlight and interactability of each tab match the active view;
- check that a shop opened with `ShopType.Heart` starts with the heart tab marked.

A second case should confirm that a dialog with unassigned tab fields initializes and is destroyed without exceptions.

@@ -1,6 +1,7 @@
 /*
- * Shop dialog that lists four coin packs, five heart items and a rewarded-video entry, and shows
- * either the coin view or the heart view according to the ShopType in its context. Buying goes
+ * Shop dialog that lists four coin packs, five heart items and a rewarded-video entry, and opens
+ * on either the coin view or the heart view according to the ShopType in its context. Optional tab
+ * buttons let the player switch between the two views while the dialog is open. Buying goes
  * through PaymentController, and a PAYMENT_SUCCEED event passes the coins bought to the context's
  * close callback. The video entry follows the AppRewardAd.AddCoins ad: its button is enabled once
  * the ad is loaded, a flag is set when the video rewards, and coins are granted only when the
@@ -27,6 +28,19 @@
     [SerializeField] private GameObject heartView;
     [SerializeField] private Button closeButton;
 
+    /// <summary>
+    /// Optional tab buttons that switch between the coin view and the heart view. Either may be left
+    /// unassigned in the prefab, in which case the dialog stays on the view chosen by its context.
+    /// </summary>
+    [Header("Tabs")]
+    [SerializeField] private Button coinsTabButton;
+    [SerializeField] private Button heartTabButton;
+    /// <summary>
+    /// Optional highlight objects shown on the tab whose view is active.
+    /// </summary>
+    [SerializeField] private GameObject coinsTabSelected;
+    [SerializeField] private GameObject heartTabSelected;
+
 
     /// <summary>
     /// Set by OnVideoRewarded and consumed by OnVideoClosed, so coins are granted once per rewarded
@@ -69,7 +83,8 @@
         SetHeartView();
         if (dialogContext.shopType == ShopType.Coin)
         {
-            // In coin mode the canvas is drawn one sorting order above its prefab value.
+            // When the dialog opens in coin mode the canvas is drawn one sorting order above its
+            // prefab value; switching tabs later does not change it.
             transform.GetComponent<Canvas>().sortingOrder = transform.GetComponent<Canvas>().sortingOrder+1;
             OnCoinsClicked();
         }
@@ -80,6 +95,14 @@
 
         closeButton.onClick.AddListener(OnCloseButtonPressed);
         videoButton.onClick.AddListener(OnVideoClick);
+        if (coinsTabButton != null)
+        {
+            coinsTabButton.onClick.AddListener(OnCoinsClicked);
+        }
+        if (heartTabButton != null)
+        {
+            heartTabButton.onClick.AddListener(OnHeartClicked);
+        }
     }
 
     private void InitAdInfo()
@@ -121,6 +144,14 @@
 
         closeButton.onClick.RemoveAllListeners();
         videoButton.onClick.RemoveAllListeners();
+        if (coinsTabButton != null)
+        {
+            coinsTabButton.onClick.RemoveAllListeners();
+        }
+        if (heartTabButton != null)
+        {
+            heartTabButton.onClick.RemoveAllListeners();
+        }
     }
 
     public void OnVideoClick()
@@ -171,15 +202,39 @@
 
     private void OnCoinsClicked()
     {
-        coinsView.SetActive(true);
-        heartView.SetActive(false);
+        ShowView(ShopType.Coin);
     }
 
 
     private void OnHeartClicked()
     {
-        coinsView.SetActive(false);
-        heartView.SetActive(true);
+        ShowView(ShopType.Heart);
+    }
+
+    /// <summary>
+    /// Activates the view for the given shop type, hides the other one and marks the matching tab
+    /// as selected. The selected tab's button is made non-interactable so it cannot be pressed
+    /// again while its view is already showing.
+    /// </summary>
+    private void ShowView(ShopType shopType)
+    {
+        var showCoins = shopType == ShopType.Coin;
+        coinsView.SetActive(showCoins);
+        heartView.SetActive(!showCoins);
+        SetTabState(coinsTabButton, coinsTabSelected, showCoins);
+        SetTabState(heartTabButton, heartTabSelected, !showCoins);
+    }
+
+    private static void SetTabState(Button tabButton, GameObject selectedMark, bool isSelected)
+    {
+        if (tabButton != null)
+        {
+            tabButton.interactable = !isSelected;
+        }
+        if (selectedMark != null)
+        {
+            selectedMark.SetActive(isSelected);
+        }
     }
 
     /// <summary>
